The active alarm listing is documented as sorted by time, but its rows come out in equipment tree order: a node's own alarms first, then each sub-equipment's subtree in turn. On a site with many nodes, an alarm that has just started can sit far down the list, below ones that have been on for days. Please make the listing honour its description across the whole subtree, with the most recently started alarm first. Alarms that started at the same moment should keep today's relative order. The set of rows, their markup and the way callers request them must stay as they are.

GetHtmlTableActiveAlarms promises something it does not do. Its summary says the alarms of all equipments are sorted by time and its returns text repeats that, while the comment above the recursion says the rows come out depth-first and that nothing in the method sorts them. The code agrees with the second comment: it appends a node's own rows, then the text each sub-equipment returns.

The cause is structural. The method returns a StringBuilder, and the recursion uses that same public method. By the time a parent receives a child's contribution it is finished markup, with the start time buried inside a table cell. The parent can only put whole subtrees one after another; it can no longer interleave a row from one child with a row from another.

That also rules out the smallest repair, which is to sort each node's alarms before writing them. Each block would then be ordered internally, but the blocks would still follow the tree, and a fresh alarm on the last sub-equipment would still land at the bottom. The ordering has to happen once, at the node where the request arrives, over all the rows of the subtree.

So I separate collecting from writing. A private CollectActiveAlarmRows walks the tree and adds to one shared list, and GetHtmlTableActiveAlarms creates that list, orders it and joins the result. The recursion moves into the private method, so the sort runs once per request instead of once per level.

Each list entry needs a start time to sort on and the content to print. I considered keeping references to the ElementAlarm objects and rendering after the sort, but those are live objects. The present code reads them while the table is locked, according to the comment there, and an alarm could probably be switched off or restarted between collecting and rendering. A key that changes during a sort is an unpleasant thing to debug.

For that reason the row is still rendered inside the loop, exactly where it is rendered now, and stored beside its start time in a small private ActiveAlarmRow class. I read alarm.StartTime once into a local and use it both for the cell text and for the sort key, so the order of the list can never disagree with the times printed in it. A KeyValuePair would also hold the two values, but StartTime and Html read better at the point of use than Key and Value.

The direction needs a decision, because "sorted by time" does not give one. I take newest first: somebody opening a list of active alarms most likely wants to know what has just gone wrong, and an alarm that has been on for a week is less urgent to discover. The summary will state the direction, so the next reader does not have to work it out from the code.

Ties matter more than they seem to. One failure can plausibly raise alarms on several nodes at the same instant, and the "u" format shows only whole seconds. List.Sort is not stable, so equal start times could come out in an arbitrary order. OrderByDescending is stable, so equal times keep the order in which the rows were collected, which is the current tree order: the node itself first, then its sub-equipment in list order. That is worth one additional using directive for System.Linq. Two alarms that print the same second can still differ in their fractions, and then the later one comes first.

Take a node whose own alarm started at 08:00, with two sub-equipment: the first has an alarm from 10:00 and the second one from 09:00, all on the same day. The present lines write the node's row, then the first child's, then the second's, so the times read 08:00, 10:00, 09:00. With the new lines the collector gathers the rows in that same sequence, and the ordering step then writes 10:00, 09:00, 08:00. The three rows carry the same cells as before; only their positions differ.

Now let the node and its first sub-equipment both have an alarm that started at exactly 09:00, with nothing else active. Today the node's row comes first because its own table is read before the recursion. Under the new lines both rows have equal keys, so the stable ordering leaves the node's row first. A subtree with no active alarm gives an empty list and therefore an empty StringBuilder, which is also what the present lines return.

Locking keeps its current shape. The existing comment says the lock is released before the recursion into sub-equipment, and the collector still recurses only after the locked loop has ended, so one call holds only its own table's lock at that point. Sorting and joining run after every table has been read, outside all the locks, on entries that nobody else can reach. As today, the listing is not one atomic picture of the whole tree, because each table is read in its turn.

The public side stays put. Classes such as Site, Rectifier and BatteryString derive from Equipment, and the method keeps its name, its empty parameter list and its StringBuilder return type, so a call through any of them compiles as before. The one thing a caller notices is the row order. The result is still bare rows without a table element, and alarm names are still written untranslated.

One point still has to be checked: I declare the key as DateTime, which StartTime probably is, given how it is formatted. The comparison goes by the stored value, so if some alarms were stamped in local time and others in UTC the order would reflect that mix, just as the printed times already do. An alarm whose start time was never set would probably carry the default value and would sink to the end, a reasonable place for it.

A test should build a small tree with alarms whose start times cross between nodes and assert the full row sequence, since a tree that is already in time order would prove nothing. A second case should give a parent and a child identical start times and expect the parent first. A third should check that an alarm which is off yields no row, and that calling the method on a child returns only that child's subtree. The comments need the same care: the summary becomes true, and the remark that nothing sorts the rows gives way to one describing collection order.

@@ -6,7 +6,8 @@
  * until one node answers. AppendHtml wraps the content it renders with AddMenu, which puts a title
  * and a row of tab links above it and highlights the tab matching the route.
  * GetHtmlTableLastEvents and GetHtmlTableActiveAlarms produce bare table rows coloured by
- * severity, and the alarm rows are gathered from the whole subtree.
+ * severity. The alarm rows are gathered from the whole subtree and then ordered by start time,
+ * most recent first.
  */
 namespace ZalmeMex.Equipments
 {
@@ -15,6 +16,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Text;
 
@@ -300,13 +302,55 @@
         }
 
         /// <summary>
-        /// Get All Active Alarms of All Equipments As Sorted By Time
+        /// Get all active alarms of this equipment and its whole subtree, sorted by start time
+        /// with the most recent alarm first. Alarms that started at the same time keep the tree
+        /// order: an equipment comes before its sub-equipment.
         /// </summary>
-        /// <returns>All Active Alarms Sorted By Time as a string</returns>
+        /// <returns>one table row per active alarm, with no enclosing table tag</returns>
         public StringBuilder GetHtmlTableActiveAlarms()
         {
-            // Rows only, with no table element; alarms whose IsOn is false are skipped.
             StringBuilder html = new StringBuilder("");
+
+            List<ActiveAlarmRow> rows = new List<ActiveAlarmRow>();
+
+            // The whole subtree is collected before anything is written, because rows of
+            // different equipment have to be interleaved.
+            CollectActiveAlarmRows(rows);
+
+            // OrderByDescending is a stable sort, unlike List.Sort, so rows with equal start
+            // times stay in the order in which they were collected.
+            foreach (ActiveAlarmRow row in rows.OrderByDescending(r => r.StartTime))
+            {
+                html.Append(row.Html);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// One rendered row of the active alarm table, with the start time it is sorted by.
+        /// </summary>
+        private sealed class ActiveAlarmRow
+        {
+            public ActiveAlarmRow(DateTime startTime, StringBuilder html)
+            {
+                StartTime = startTime;
+                Html = html;
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            public StringBuilder Html { get; private set; }
+        }
+
+        /// <summary>
+        /// Add the rows of the active alarms of this equipment and its whole subtree to a list
+        /// </summary>
+        /// <param name="rows">the list that receives the rows, in tree order</param>
+        private void CollectActiveAlarmRows(List<ActiveAlarmRow> rows)
+        {
+            // Alarms whose IsOn is false are skipped. Each row is rendered while the table is
+            // locked, so a later change of the alarm affects neither its text nor its position.
 
             // The alarm table is locked while it is enumerated, so other code that also locks on
             // TableAlarm cannot change it during the loop. The lock is released before the
@@ -336,29 +380,33 @@
                             colDef = "class=\"cell_center_yellow\"";
                         }
 
-                        html.Append("<tr>");
+                        // Read once, so that the time shown and the time sorted by are the same.
+                        DateTime startTime = alarm.StartTime;
+
+                        StringBuilder rowHtml = new StringBuilder("");
+                        rowHtml.Append("<tr>");
                         // Every row uses this equipment's absolute path, since the alarms come
                         // from its own table; the alarm name is written untranslated.
-                        html.Append("<th " + colDef + ">" + GetAbolutePath() + "</th>");
-                        html.Append("<th " + colDef + ">" + alarm.Name + "</th>");
+                        rowHtml.Append("<th " + colDef + ">" + GetAbolutePath() + "</th>");
+                        rowHtml.Append("<th " + colDef + ">" + alarm.Name + "</th>");
                         // The alarm's start time, not the current time, is shown in "u" format.
-                        html.Append("<th " + colDef + ">" + alarm.StartTime.ToString("u") + "</th>");
-                        html.Append("<th " + colDef + ">" + SomeEnum.SeverityTypeToString(alarm.SeverityType) +
-                                    "(" + alarm.SeverityLevel.ToString(CompasStaticVars.TheCultureInfo) + ")" + "</th>");
-                        html.Append("</tr>");
-                    }
-                }
-            }
-
-            // Rows come out depth-first: this equipment's active alarms in table order, then each
-            // sub-equipment's whole subtree in list order. Nothing in this method sorts the rows
-            // by time.
+                        rowHtml.Append("<th " + colDef + ">" + startTime.ToString("u") + "</th>");
+                        rowHtml.Append("<th " + colDef + ">" + SomeEnum.SeverityTypeToString(alarm.SeverityType) +
+                                       "(" + alarm.SeverityLevel.ToString(CompasStaticVars.TheCultureInfo) + ")" + "</th>");
+                        rowHtml.Append("</tr>");
+
+                        rows.Add(new ActiveAlarmRow(startTime, rowHtml));
+                    }
+                }
+            }
+
+            // Rows are collected depth-first: this equipment's active alarms in table order, then
+            // each sub-equipment's whole subtree in list order. GetHtmlTableActiveAlarms sorts
+            // them by time once the whole subtree has been collected.
             foreach (Equipment eq in ListOfSubEquipment)
             {
-                html.Append(eq.GetHtmlTableActiveAlarms());
-            }
-
-            return html;
+                eq.CollectActiveAlarmRows(rows);
+            }
         }
 
         /// <summary>
